Every test presses Start exactly once on a fresh form, so nothing checks what a user does all the time: press Start again on the same open window. A stopped update, a failed connect, or a finished run followed by a different choice of banks could each leave the form or the link unable to run again, and nothing would notice. Runs that never end within the pumping limit also go unnoticed. Add cases that run the same form two times in a row. Also check that only the chosen module and banks get written.

Each test today builds one ISP_GUI and calls PressStart once, and all but PortThatCannotOpenFails start the Python stub on a pseudo-terminal link, load HEX files and pick banks. PressStart clicks Start and pumps the message loop for up to 6000 rounds of 10 ms while the worker thread is alive. It can click Stop once, the first time a condition holds. At the end it asserts only that Start is enabled again. The later checks in each test read the status label and the module.bankN.bin files the stub leaves in the per-test directory.

The gap is that nothing exercises a second press on the same form. StopEndsTheUpdate ends after the stopped run, and ModuleNotServedFailsToConnect ends after the failed connect. So the suite would not notice if a stop or a connect failure left something behind that blocks the next run: a port left open, a flag still set, a worker reference that never clears, or a stub left waiting in the middle of a session. It also would not notice if a second run with a different set of checked banks rewrote the banks from the first run. A person at the tool does these things routinely, so these are gaps in what the form is actually used for.

There is also a weakness in PressStart. If the worker is still alive after the full minute, the loop simply ends. The test then checks Start and the status against a run that is still in progress, and the failure message points at the wrong thing. A direct assertion that the thread has ended, with a message saying the update is still running, makes such a hang obvious. This is the right place for that check, because every run goes through PressStart.

I want three new cases, each pressing Start twice. The first loads all of bank 0 from 0x0000 to 0x10000 and stops on the same "Bank 0 programming 1" condition StopEndsTheUpdate uses. It expects "Stop update processing", presses Start again with nothing changed, and then expects "Finish!" and the complete image. For the expected image I reuse what OneModuleGetsBanks0And1 already states about bank 0: data inside the loaded range except 0x7000–0x7FFF. That test shows this for IN3, and the same layout probably holds for IN1, the module a fresh form targets. The sharper point is the last address. After the stopped run it is 0xFF. After a complete run it must be Data(0xFFFF, 0). That is 0xFFFF·7 + 3 = 458748, which is 0xFC modulo 256. So the same byte that proves the stop in the existing test proves the restart in the new one.

The second case restarts after a failed connect. ModuleNotServedFailsToConnect serves IN1 and targets OUT2. To keep to form members the file already uses, I serve IN3 instead, since the file already sets m_radioIN3 and reads "IN3" from m_lblINOUT. The first press targets OUT2 and must report "Boot connect failed!". Then m_radioIN3 is checked and Start is pressed again. The expectation is "Finish!", "IN3" in the INOUT label, and bank 0 written from 0x0000 to 0x0200. An OUT2 image must not exist, because the stub never served OUT2.

The third case checks that an unchecked bank stays untouched across runs. Bank 0 is loaded at 0x0000–0x0100 and bank 1 at 0x8000–0x8100, both for IN3, but only bank 0 is checked. After the first run the bank 0 image must be correct and no bank 1 image may exist. Then bank 0 is unchecked and bank 1 checked, and Start is pressed again. Bank 1 must then hold its data from 0x8000, which fits the rule OneModuleGetsBanks0And1 already states. Bank 0's file must keep the write time it had after the first run and still hold its original content. Comparing write times is the same technique AllOutWritesBank2IntoEachModuleInTurn already uses to prove order, so it stays in the file's own style. It relies on the stub touching a bank's file only when it writes that bank. The existing ordering test probably relies on that too.

These checks need the path of an image file in three forms: its bytes, whether it exists, and its write time. Today Image builds the path inline, and the AllOut test builds it again by hand with a literal ".bank2.bin". I am adding one private helper for the path, one for existence, and one for the UTC write time. Image and the AllOut loop then share the helpers, and the naming rule for image files lives in one place. All of this uses only File and Path, which the file already calls. Nothing outside the test class depends on these private members.

I also considered the smaller alternative of adding a second PressStart at the end of StopEndsTheUpdate and ModuleNotServedFailsToConnect. That would blur what those tests pin down: "stop ends the update" and "an unserved module fails" are complete statements as they are. Separate facts give each failure its own name, so I leave both existing cases as they are and only sharpen them.

The new checks follow the same idea as the sequencing cases: only what was chosen gets written. ModuleNotServedFailsToConnect additionally asserts that no OUT2 bank 0 image appears. OneModuleGetsBanks0And1 asserts that bank 2 of IN3, which was never loaded or checked, has no image. AllOutWritesBank2IntoEachModuleInTurn asserts that choosing all OUT modules leaves IN1 without a bank 2 image. These checks only add to the tests and weaken nothing.

On edge cases: the restart after a stop assumes the stub accepts a fresh boot connect after a session cut off midway. The AllOut test already shows the stub serves several connects in a row, and a restart is the point of the test. If the stub cannot take a fresh connect, the new case fails and shows exactly that. The full 0x10000 bank must finish within the one-minute pumping limit. The new IsAlive assertion turns a timeout into a clear message instead of a confusing status mismatch. For the first PressStart in PortThatCannotOpenFails, the thread reference is set by the click before the loop reads IsAlive, exactly as today, so the new assertion reads it safely.

Unchecking a bank sets Checked to false on the same checkbox the tests already set to true. That is the plain counterpart, so no new form member is needed. Data for a given bank is always the same pattern. So the bank 0 image after the second run is checked both by content and by write time, and a rewrite with identical bytes is still caught.

The header comment at the top says each test clicks Start and pumps until the worker ends. I extend it to say that some tests press Start more than once on the same form and link. With that, the comment describes the file correctly once the new cases are in.

What the tests pin down overall: a second press works after a stop, after a connect failure, and after a finished run. An unchecked or unchosen bank or module is never written. No run may still be going when its checks are made.

@@ -2,8 +2,10 @@
  * Integration tests that open the real ISP_GUI, point it at a Python device stub on a
  * pseudo-terminal link in a per-test temporary directory, and press its buttons. Each test writes
  * HEX files, loads them through LoadHexFile, chooses a module and banks, then clicks Start and
- * pumps the message loop until the worker thread ends. Results are read back from files named
- * module.bankN.bin in that directory and compared byte by byte with a known data pattern.
+ * pumps the message loop until the worker thread ends. Some tests press Start again on the same
+ * form and link, after a stop, a failed connect or a finished run, to show the next run works.
+ * Results are read back from files named module.bankN.bin in that directory and compared byte by
+ * byte with a known data pattern.
  */
 using System;
 using System.Diagnostics;
@@ -114,13 +116,33 @@
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            // A worker still alive here means the update ran past the minute; the checks that
+            // follow would then read a run that is still going.
+            Assert.False(m_Form.m_Thread.IsAlive, "update still running after a minute");
             // Start must be enabled again after every run, whether it succeeded or failed.
             Assert.True(m_Form.m_btnStart.Enabled);
         }
 
+        private string ImagePath(string module, int bank)
+        {
+            return Path.Combine(m_Dir, module + ".bank" + bank + ".bin");
+        }
+
         private byte[] Image(string module, int bank)
         {
-            return File.ReadAllBytes(Path.Combine(m_Dir, module + ".bank" + bank + ".bin"));
+            return File.ReadAllBytes(ImagePath(module, bank));
+        }
+
+        // The stub writes a bank's file only when it programs that bank, so a missing file shows
+        // the bank of that module was never written.
+        private bool HasImage(string module, int bank)
+        {
+            return File.Exists(ImagePath(module, bank));
+        }
+
+        private DateTime WrittenAt(string module, int bank)
+        {
+            return File.GetLastWriteTimeUtc(ImagePath(module, bank));
         }
 
         // Checks that the image holds the bank's data from 'from' up to 'to', but for the gap, and
@@ -165,6 +187,8 @@
             // was loaded from 0x6F00 and 0x7F00.
             AssertImage(Image("IN3", 0), 0, 0x6F00, 0x8130, 0x7000, 0x8000);
             AssertImage(Image("IN3", 1), 1, 0x8000, 0x8130);
+            // Bank 2 was neither loaded nor checked.
+            Assert.False(HasImage("IN3", 2));
         }
 
         [Fact]
@@ -177,13 +201,15 @@
             PressStart();
 
             Assert.Equal("Finish!", m_Form.m_lblStatus.Text);
+            // All OUT leaves the IN modules alone.
+            Assert.False(HasImage("IN1", 2));
             DateTime previous = DateTime.MinValue;
             foreach (string module in new string[] { "OUT1", "OUT2", "OUT3", "OUT4" })
             {
                 AssertImage(Image(module, 2), 2, 0x8000, 0x8010);
                 // Strictly increasing write times show that OUT1 to OUT4 were written one after
                 // another, in that order.
-                DateTime written = File.GetLastWriteTimeUtc(Path.Combine(m_Dir, module + ".bank2.bin"));
+                DateTime written = WrittenAt(module, 2);
                 Assert.True(written > previous, module);
                 previous = written;
             }
@@ -205,6 +231,52 @@
         }
 
         [Fact]
+        public void StartAfterStopFinishesTheWholeBank()
+        {
+            StartDevice("");
+            Load(0, 0x0000, 0x10000);
+            m_Form.m_chkBank0.Checked = true;
+            PressStart(() => m_Form.m_lblStatus.Text.StartsWith("Bank 0 programming 1"));
+            Assert.Equal("Stop update processing", m_Form.m_lblStatus.Text);
+
+            // The same choices, pressed again on the same form and link, must run to the end.
+            PressStart();
+
+            Assert.Equal("Finish!", m_Form.m_lblStatus.Text);
+            // Bank 0 is expected without 0x7000–0x7FFF, as in OneModuleGetsBanks0And1, and the
+            // last address, left at 0xFF by the stopped run, now holds Data(0xFFFF, 0), 0xFC.
+            AssertImage(Image("IN1", 0), 0, 0x0000, 0x10000, 0x7000, 0x8000);
+            Assert.Equal(Data(0xFFFF, 0), Image("IN1", 0)[0xFFFF]);
+        }
+
+        [Fact]
+        public void SecondRunWritesOnlyTheNewlyCheckedBank()
+        {
+            StartDevice("");
+            Load(0, 0x0000, 0x0100);
+            Load(1, 0x8000, 0x8100);
+            m_Form.m_radioIN3.Checked = true;
+            m_Form.m_chkBank0.Checked = true;
+            PressStart();
+
+            Assert.Equal("Finish!", m_Form.m_lblStatus.Text);
+            AssertImage(Image("IN3", 0), 0, 0x0000, 0x0100);
+            // Bank 1 was loaded but not checked, so it is not written.
+            Assert.False(HasImage("IN3", 1));
+            DateTime bank0Written = WrittenAt("IN3", 0);
+
+            m_Form.m_chkBank0.Checked = false;
+            m_Form.m_chkBank1.Checked = true;
+            PressStart();
+
+            Assert.Equal("Finish!", m_Form.m_lblStatus.Text);
+            AssertImage(Image("IN3", 1), 1, 0x8000, 0x8100);
+            // Bank 0, no longer checked, keeps its file from the first run untouched.
+            Assert.Equal(bank0Written, WrittenAt("IN3", 0));
+            AssertImage(Image("IN3", 0), 0, 0x0000, 0x0100);
+        }
+
+        [Fact]
         public void ModuleNotServedFailsToConnect()
         {
             // The stub serves only IN1, while the form targets OUT2.
@@ -215,6 +287,29 @@
             PressStart();
 
             Assert.Equal("Boot connect failed!", m_Form.m_lblStatus.Text);
+            // Nothing is written to a module that never answered.
+            Assert.False(HasImage("OUT2", 0));
+        }
+
+        [Fact]
+        public void ServedModuleConnectsAfterAFailedOne()
+        {
+            // The stub serves only IN3; the first run targets OUT2 and fails.
+            StartDevice("IN3");
+            Load(0, 0x0000, 0x0200);
+            m_Form.m_radioOUT2.Checked = true;
+            m_Form.m_chkBank0.Checked = true;
+            PressStart();
+            Assert.Equal("Boot connect failed!", m_Form.m_lblStatus.Text);
+
+            // Choosing the served module and pressing Start again must connect and write.
+            m_Form.m_radioIN3.Checked = true;
+            PressStart();
+
+            Assert.Equal("Finish!", m_Form.m_lblStatus.Text);
+            Assert.Equal("IN3", m_Form.m_lblINOUT.Text);
+            AssertImage(Image("IN3", 0), 0, 0x0000, 0x0200);
+            Assert.False(HasImage("OUT2", 0));
         }
     }
 }
